The advance and invoice receipt tests only check that each expected line appears somewhere in the printed output. A receipt whose header, client or invoice data land in the wrong place still passes. The tests should also check that these lines appear in receipt order, with a failure that names the line that is missing or misplaced.

Today both tests loop over a list of expected strings and call Assert.Contains on the whole printed text. The advance test looks for "AVANS FISI", the client number, name and address, the "AVANS 100.00" amount line and "*** KOPYA ***". The invoice test looks for "FATURA NO: A-1", the date, "VKN: 1234567890" and "MASA %20". Each check is independent, so the layout of the receipt is never tested. The lists are already written header first. The printed receipt is probably laid out the same way, with the header on top, then the client or invoice data, then the item or amount, and the copy mark at the bottom. The tests just don't hold the printer to that order.

I add a small private static helper, AssertInOrder, in the test class. It walks the expected lines with IndexOf, starting each search just past the previous match, and uses ordinal comparison. For each line it calls Assert.True with a message of the form "'<line>' is missing or printed out of order". The second argument is the message Assert.True already accepts. I prefer this to one big regex like the one in the food receipt test. A regex of literal lines would need escaping for "*** KOPYA ***", and its failure message would not point at the offending line.

Since the helper still fails when a line is absent, it is strictly stronger than Assert.Contains, and no existing check gets looser. Searching from the end of the previous match also means two expected lines cannot be satisfied by one occurrence. The comments above both calls now describe the order being pinned down. The other tests' loops stay as they are, because the order of their lines is less obvious.

Take an advance receipt printed as "ALI VELI" followed later by "AVANS FISI" and the rest. Under the present loop it passes, because every string is contained somewhere. Under the new helper it fails on "ALI VELI", whose search now starts after the client number and finds nothing. For the invoice, "MASA %20" printed before "FATURA NO: A-1" passes today. Now it fails with a message naming "MASA %20".

@@ -45,8 +45,9 @@
             ecr.payInCash(100);
             Assert.Equal(0, ecr.closeNonFiscallReceipt(false, true, false, false, true));
             string text = printed.ToString();
-            foreach (var line in new[] { "AVANS FISI", "MUSTERI NO (0): 12345678901", "ALI VELI", "ANKARA", "AVANS                     100.00", "*** KOPYA ***" })
-                Assert.Contains(line, text);
+            // The header comes first, then the client, the amount and finally the copy mark.
+            AssertInOrder(text, "AVANS FISI", "MUSTERI NO (0): 12345678901", "ALI VELI", "ANKARA",
+                "AVANS                     100.00", "*** KOPYA ***");
         }
 
         [Fact]
@@ -94,9 +95,20 @@
             ecr.SellItem("MASA", "1", "AD", 6000, 1);
             ecr.payInCash(6000);
             Assert.Equal(0, ecr.closeReceipt());
-            // MASA %20 is the sold item followed by its tax rate.
-            foreach (var line in new[] { "FATURA NO: A-1", "TARIH: 13.12.2026", "VKN: 1234567890", "MASA %20" })
-                Assert.Contains(line, printed.ToString());
+            // The invoice data heads the receipt. MASA %20 is the sold item followed by its tax
+            // rate and comes after it.
+            AssertInOrder(printed.ToString(), "FATURA NO: A-1", "TARIH: 13.12.2026", "VKN: 1234567890", "MASA %20");
+        }
+
+        private static void AssertInOrder(string text, params string[] lines)
+        {
+            int from = 0;
+            foreach (var line in lines)
+            {
+                int at = text.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"'{line}' is missing or printed out of order");
+                from = at + line.Length;
+            }
         }
 
         [Fact]
